UI events are always stamped with the moment they are published, so an event noticed earlier shows the wrong time. Let callers state when it happened through the metadata key "occurred_at_unix_ms", and keep the present stamp when that value is missing or unusable.

PublishAsync fills TsUnixMs from DateTimeOffset.UtcNow while it builds the GameEvent. That is the time of publishing, not the time the thing happened in the game. If a caller spends time recognising an event before it publishes, that delay ends up in the timestamp, and there is no way to correct it.

The program registers this class as IUiEventPublisher, so an extra overload or parameter on the class alone would not reach code that holds the interface. Metadata can already travel with each call, so an agreed key there works without touching the contract. I read "occurred_at_unix_ms" before the event is built and use it for TsUnixMs. The entry is not taken out of the caller's metadata, so it should still be copied onto the event like any other key. The opening comment says the stamp is always the current time, so it has to describe the new rule.

The value is text, so I parse it as plain digits with the invariant culture, which keeps regional settings out of it. Zero, signs, spaces and other malformed text fall back to the current time. So does a value later than the current time, because an event cannot happen after it is published, and such a number most likely means a wrong unit or a skewed clock. Falling back is better than throwing, since a bad hint should not cost the event itself. A value given in seconds would still pass as a very old time; I accept that rather than guess at units.

Suppose the clock reads 1700000000850 and the metadata holds "1700000000000". Today TsUnixMs is 1700000000850; with the change it is 1700000000000. With "1700000009999" or "soon" it stays 1700000000850. Tests should pin a valid past value, a malformed one, a future one and a call without metadata. The only existing calls affected would be ones already sending this exact key, which is probably none, but a search should confirm it.

@@ -1,8 +1,10 @@
 /*
- * Builds a GameEvent from a type, game name, match id and optional metadata, stamps it with the
- * current UTC time in Unix milliseconds and hands it to the sink. Failures never reach the caller;
- * they are logged as warnings.
+ * Builds a GameEvent from a type, game name, match id and optional metadata, stamps it in Unix
+ * milliseconds and hands it to the sink. The stamp is the metadata value "occurred_at_unix_ms" when
+ * that is usable, otherwise the current UTC time. Failures never reach the caller; they are logged
+ * as warnings.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using VelveNo.WindowsApp.Core.Host.Ipc.Contracts;
 
@@ -31,13 +33,25 @@
         {
             try
             {
+                // A caller that noticed the event earlier can say when it happened. Malformed, zero
+                // or future values are ignored and the current time is used.
+                var tsUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                if (metadata != null
+                    && metadata.TryGetValue("occurred_at_unix_ms", out var occurredAt)
+                    && long.TryParse(occurredAt, NumberStyles.None, CultureInfo.InvariantCulture, out var occurredAtMs)
+                    && occurredAtMs > 0
+                    && occurredAtMs <= tsUnixMs)
+                {
+                    tsUnixMs = occurredAtMs;
+                }
+
                 // SessionId carries the game name, or empty text when it is null, not the match
                 // id.
                 var evt = new GameEvent
                 {
                     Type = type,
                     SessionId = gameName ?? string.Empty,
-                    TsUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                    TsUnixMs = tsUnixMs,
                 };
 
                 // Caller metadata is copied first, so its "game" or "match_id" keys win over the
